The larger property-name lookup knows the alarm, event, state-count and basic object properties, but not those that analog, multi-state, binary input/output and schedule objects add. Names such as "Units", "High_Limit", "State_Text" or "Weekly_Schedule" silently resolve to the object identifier property, so a caller asking for one of them addresses the wrong property with no sign of failure. Make that lookup resolve the standard property names of these object types to their own ids. Names it already knows, unrecognised names and null input must give what they give today, and the smaller lookup stays unchanged.

ConvertPropertyName turns a textual BACnet property name into a BacnetPropertyIds value through a list of string cases. The names it knows are the common ones, such as "Present_Value" and "Description", and the ones that belong to a two-state point: "Active_Text", "Inactive_Text", "Change_Of_State_Count", "Minimum_On_Time". Its summary says the same when it speaks of alarm, event, state-count and basic object properties.

What is missing is everything the other common object types add. An analog object has engineering units, limits, a deadband and a COV increment. A multi-state object has a number of states and their texts. A binary input or output has a polarity, and an output has a feedback value. A schedule has an effective period, a weekly schedule and a default. None of these has a case.

The gap is worse than a plain refusal because of the fallback. The comment above the default says that any unmatched string gives the same id as "Object_Identifier", and the header admits that a caller cannot tell the two apart. So a perfectly valid standard name is not rejected; it is answered with a valid id for a different property, and whatever uses the result next has no reason to doubt it.

Take "Units" as an example. Under the present lines no case matches, so the result is PROP_OBJECT_IDENTIFIER, and a read built on it would fetch the object identifier instead of the unit. With a case of its own, "Units" gives PROP_UNITS. "High_Limit" behaves the same way: today it gives PROP_OBJECT_IDENTIFIER, and afterwards it gives PROP_HIGH_LIMIT.

"Alarm_Values" is a good second example because it sits one letter away from a name that is already known. "Alarm_Value" has a case and gives PROP_ALARM_VALUE, while the plural, which a multi-state input uses for its list of alarm states, falls through to PROP_OBJECT_IDENTIFIER. After the change the singular still gives PROP_ALARM_VALUE and the plural gives PROP_ALARM_VALUES. I put the two side by side with a comment, because they are easy to mistake for a duplicate.

I considered changing the fallback itself, either by throwing or by returning some distinct id for an unknown name. That would make gaps visible, but it would also change what every caller receives for a misspelt name, and some of them may depend on the lenient answer. The names in question are not unknown to BACnet, only to this table, so teaching the table those names solves the actual problem without touching the contract for genuinely unrecognised input.

Another option is to derive the id mechanically, by upper-casing the name, adding the PROP_ prefix and parsing the enum. It would cover far more names at once. It would also start accepting names in any letter case, whereas the comment above the default states that a lowercase name goes to the fallback today. Explicit cases keep that rule, let the compiler check each id, and match the way the existing entries are written.

The new entries go next to related ones rather than in one block at the end. The limits follow "Event_State", because they decide when an analog object changes that state. The multi-state and binary input/output entries follow "Inactive_Text", since they also describe states and wiring. The schedule entries follow "Relinquish_Default", and the entries that describe an analog present value come last, just before the fallback. Order has no effect on the result, because every label is a distinct constant string.

Spelling matters because matching is exact. The existing entries capitalise each word, including "Of" in "Out_Of_Service" and "Change_Of_State_Count", so I write "Number_Of_States" and "List_Of_Object_Property_References" in the same form. "COV_Increment" keeps its acronym in capitals, and "Max_Pres_Value" and "Min_Pres_Value" keep the standard abbreviation. A variant such as "Cov_Increment" still takes the fallback, just as a lowercase form of an existing name does today.

There is a limit to what I want to cover. Loops, trend logs and device objects have long property lists of their own, and adding them would turn this into a copy of the whole enum. I stop at analog, binary, multi-state and schedule objects and say so in the header, so that the next reader knows that a loop property such as "Setpoint" still takes the fallback by omission. "Date_List" also stays out of the larger table. It belongs to the smaller lookup, and the header keeps saying that the first table does not know it.

The comments need attention as well as the cases. The summary of ConvertPropertyName describes the table's contents by category, and that description would be too narrow once limits and schedules are in it. I rewrite it to name the new groups and to state the fallback, and I keep its two current examples, which remain correct. In the header I keep the warning about the ambiguous fallback, because it remains true for everything outside the table.

Compatibility is straightforward at this level. The method keeps its name, its object parameter and its return type, and another part of BacnetConverterHelper returns its result directly, so that call still compiles and gets the same id for every name it could already resolve. The only observable difference is for the newly listed names, which used to come back as PROP_OBJECT_IDENTIFIER.

One consequence deserves a check outside this method. Values are also converted according to object and property, through ConvertValueToCorrectType, and that code probably has its own idea of which types go with which properties. A correct id for "Weekly_Schedule" does not by itself mean that a textual value can be turned into a schedule. That conversion still has to be checked before anyone relies on writing the structured properties; resolving the id is a precondition for it, not a replacement.

A test should pin each new name to its id, since a swapped pair such as "High_Limit" and "Low_Limit" would compile without complaint. It should also confirm that "Alarm_Value" and "Alarm_Values" stay distinct, that "Present_Value" and "Status_Flags" keep their current ids, and that null, "units" in lowercase and "Date_List" still give PROP_OBJECT_IDENTIFIER from ConvertPropertyName. As the method is private, the test has to use reflection or go through whichever accessible method leads to it.

@@ -3,8 +3,14 @@
  * independent lookup tables. Each table is a private static method that switches on a string and
  * holds no state, so the methods can be called in any order. Both return PROP_OBJECT_IDENTIFIER
  * for null or unrecognised input, which means a caller cannot tell an unknown name from the
- * literal "Object_Identifier". The second table covers a smaller set of names and adds
- * "Date_List", which the first does not know.
+ * literal "Object_Identifier".
+ *
+ * The first table covers the properties common to most objects, together with those that analog,
+ * binary, multi-state and schedule objects add. Properties of other object types, for example
+ * loops, trend logs and devices, are left out on purpose and take the fallback.
+ *
+ * The second table covers a smaller set of names and adds "Date_List", which the first does not
+ * know.
  */
 using System.IO.BACnet;
 
@@ -18,8 +24,11 @@
     {
         /// <summary>
         /// Resolves a name against the larger table, which holds alarm, event, state-count and
-        /// basic object properties. For example, "Priority_Array" gives PROP_PRIORITY_ARRAY and
-        /// "Status_Flags" gives PROP_STATUS_FLAGS.
+        /// basic object properties, the limits and value range of analog objects, the state
+        /// descriptions of multi-state objects, the wiring properties of inputs and outputs, and
+        /// the schedule properties. For example, "Priority_Array" gives PROP_PRIORITY_ARRAY,
+        /// "Status_Flags" gives PROP_STATUS_FLAGS and "Units" gives PROP_UNITS. A name outside
+        /// the table gives PROP_OBJECT_IDENTIFIER.
         /// </summary>
         private static BacnetPropertyIds ConvertPropertyName(object i)
         {
@@ -38,6 +47,12 @@
                         return BacnetPropertyIds.PROP_ACTIVE_TEXT;
                     case "Alarm_Value":
                         return BacnetPropertyIds.PROP_ALARM_VALUE;
+                    // The plural forms are separate properties: multi-state objects list several
+                    // alarm and fault states, where a binary object has the single "Alarm_Value".
+                    case "Alarm_Values":
+                        return BacnetPropertyIds.PROP_ALARM_VALUES;
+                    case "Fault_Values":
+                        return BacnetPropertyIds.PROP_FAULT_VALUES;
                     case "Event_Enable":
                         return BacnetPropertyIds.PROP_EVENT_ENABLE;
                     case "Elapsed_Active_Time":
@@ -46,6 +61,15 @@
                         return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
                     case "Event_State":
                         return BacnetPropertyIds.PROP_EVENT_STATE;
+                    // Limits that decide when an analog object changes its event state.
+                    case "High_Limit":
+                        return BacnetPropertyIds.PROP_HIGH_LIMIT;
+                    case "Low_Limit":
+                        return BacnetPropertyIds.PROP_LOW_LIMIT;
+                    case "Deadband":
+                        return BacnetPropertyIds.PROP_DEADBAND;
+                    case "Limit_Enable":
+                        return BacnetPropertyIds.PROP_LIMIT_ENABLE;
                     case "Minimum_On_Time":
                         return BacnetPropertyIds.PROP_MINIMUM_ON_TIME;
                     case "Minimum_Off_Time":
@@ -64,12 +88,38 @@
                         return BacnetPropertyIds.PROP_RELIABILITY;
                     case "Relinquish_Default":
                         return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+                    // Schedule objects. The "Date_List" of a calendar is not part of this table,
+                    // see toPropertyIdObject.
+                    case "Schedule_Default":
+                        return BacnetPropertyIds.PROP_SCHEDULE_DEFAULT;
+                    case "Effective_Period":
+                        return BacnetPropertyIds.PROP_EFFECTIVE_PERIOD;
+                    case "Weekly_Schedule":
+                        return BacnetPropertyIds.PROP_WEEKLY_SCHEDULE;
+                    case "Exception_Schedule":
+                        return BacnetPropertyIds.PROP_EXCEPTION_SCHEDULE;
+                    case "List_Of_Object_Property_References":
+                        return BacnetPropertyIds.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES;
+                    case "Priority_For_Writing":
+                        return BacnetPropertyIds.PROP_PRIORITY_FOR_WRITING;
                     case "Status_Flags":
                         return BacnetPropertyIds.PROP_STATUS_FLAGS;
                     case "Time_Delay":
                         return BacnetPropertyIds.PROP_TIME_DELAY;
                     case "Inactive_Text":
                         return BacnetPropertyIds.PROP_INACTIVE_TEXT;
+                    // State descriptions of multi-state objects.
+                    case "Number_Of_States":
+                        return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+                    case "State_Text":
+                        return BacnetPropertyIds.PROP_STATE_TEXT;
+                    // Properties of physical inputs and outputs.
+                    case "Device_Type":
+                        return BacnetPropertyIds.PROP_DEVICE_TYPE;
+                    case "Polarity":
+                        return BacnetPropertyIds.PROP_POLARITY;
+                    case "Feedback_Value":
+                        return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
                     case "Change_Of_State_Count":
                         return BacnetPropertyIds.PROP_CHANGE_OF_STATE_COUNT;
                     case "Change_Of_State_Time":
@@ -88,6 +138,19 @@
                         return BacnetPropertyIds.PROP_PRESENT_VALUE;
                     case "Description":
                         return BacnetPropertyIds.PROP_DESCRIPTION;
+                    // Unit, range and reporting of an analog present value.
+                    case "Units":
+                        return BacnetPropertyIds.PROP_UNITS;
+                    case "Resolution":
+                        return BacnetPropertyIds.PROP_RESOLUTION;
+                    case "Min_Pres_Value":
+                        return BacnetPropertyIds.PROP_MIN_PRES_VALUE;
+                    case "Max_Pres_Value":
+                        return BacnetPropertyIds.PROP_MAX_PRES_VALUE;
+                    case "COV_Increment":
+                        return BacnetPropertyIds.PROP_COV_INCREMENT;
+                    case "Update_Interval":
+                        return BacnetPropertyIds.PROP_UPDATE_INTERVAL;
                     // Any unmatched string, including a lowercase or misspelt name, lands here and
                     // gives the same id as "Object_Identifier".
                     default:
